Selecting a search result or copying its partner details can fail without leaving any trace we can use. The item-selection handler only prints the exception message to the console. The partner-field copy and the selection reset swallow their exceptions completely. These failures should go to the app's error log, with the stack trace and enough context to identify the result and the field involved.

The search handler already reports its failures through `RLog.RLogError`, passing the stack trace and the message. The other error paths on this page fall short of that. In `lv_ItemSelected`, the catch around opening the detail page calls `System.Console.WriteLine(p.Message)`. That drops the stack trace, says nothing about which row was tapped, and does not reach the app's error log. The inner `catch (Exception exp) { }` around `lv.SelectedItem = null` discards its exception entirely. In `GetSingleDestinationModel`, the try around the six partner assignments (`base_url`, `partner_id`, `partner_token`, `user_id`, `city_id`, `treasure_hunt_id`) has an empty catch. If one of those reads throws, the detail page gets a partly filled model and nobody learns why.

I want every one of these paths to go through `RLog.RLogError`, called the same way the search catch already calls it: stack trace first, then a message. One alternative is `Debug.WriteLine`, since `System.Diagnostics` is already imported. That output only exists in debug builds, though, and these failures matter most on users' devices. Another option is to rethrow, but that would change behaviour. Opening the page still has to be attempted, the selection must still be cleared, and the model must still be returned with whatever was copied. So every catch keeps its present control flow and only gains the log call.

For the item handler, the useful context is the id of the tapped result. The pattern variable `result` is not in scope inside the catch, so I read `(e.SelectedItem as SearchModel)?.id` again there. If the selected item is not a `SearchModel`, that yields null and the message simply has an empty id, with no second exception. For the partner copy, "something failed" is not very useful on its own, because the interesting question is which of the six fields broke. I set a local `currentField` to the field's name just before each assignment. The catch then names the field it stopped at, alongside `result.id`. The existing comment says the exception is discarded, which will no longer be true, so I reword it to say the exception is logged while the model is still returned.

Take an example where reading `partner_token` throws. Today `singleDest` comes back with `base_url` and `partner_id` set, the other four fields unset, and nothing recorded. After the change, the returned model is exactly the same, and the log gets an entry naming `partner_token` and the result's id along with the stack trace. In the second example, constructing the detail page throws for some row. Today only the bare message goes to the console. After the change, the stack trace and that row's id go to the error log, and the `finally` still clears the selection.

Nothing a caller sees changes. The page is still pushed the same way, the returned model and the alert texts are unchanged, and the search handler is not touched. A test should pin down that `GetSingleDestinationModel` still returns a model even when a partner field throws. It should also check that the selection is still reset after a failed navigation.

@@ -132,7 +132,10 @@
             }
             catch (Exception p)
             {
-                System.Console.WriteLine(p.Message);
+                // Logged like search failures, with the tapped result's id so the failing row can
+                // be found again.
+                var failedId = (e.SelectedItem as SearchModel)?.id;
+                RLog.RLogError(p.StackTrace, "Opening search result " + failedId + " failed: " + p.Message);
             }
             finally
             {
@@ -142,7 +145,10 @@
                     // tap.
                     lv.SelectedItem = null;
                 }
-                catch (Exception exp) { }
+                catch (Exception exp)
+                {
+                    RLog.RLogError(exp.StackTrace, "Clearing search result selection failed: " + exp.Message);
+                }
             }
         }
         private SingleDestinationModel GetSingleDestinationModel(SearchModel result)
@@ -172,19 +178,27 @@
             singleDest.view_image_url = result.view_image_url;
             singleDest.destination_title = result.destination_title;
 
-            // An exception among these six assignments is discarded, so the model is still
-            // returned with every field set before the failure.
+            // An exception among these six assignments is logged with the field it stopped at, and
+            // the model is still returned with every field set before the failure.
+            string currentField = null;
             try
             {
+                currentField = "base_url";
                 singleDest.base_url = result.base_url;
+                currentField = "partner_id";
                 singleDest.partner_id = result.partner_id;
+                currentField = "partner_token";
                 singleDest.partner_token = result.partner_token;
+                currentField = "user_id";
                 singleDest.user_id = result.user_id;
+                currentField = "city_id";
                 singleDest.city_id = result.city_id;
+                currentField = "treasure_hunt_id";
                 singleDest.treasure_hunt_id = result.treasure_hunt_id;
             }
             catch (Exception p)
             {
+                RLog.RLogError(p.StackTrace, "Copying " + currentField + " of search result " + result.id + " failed: " + p.Message);
             }
             return singleDest;
         }
